A parameter group that has been loaded can never be let go. Its view models stay subscribed to the data items' update events, and loading again is refused while the list has entries, so items that join or leave the group later are not reflected. We need a way to release a loaded group, so that updates stop reaching its view models and a later load starts fresh. Existing loading behaviour should stay as it is.

Each pass of the load loop appends a view model to ParameterList, then hooks its ValueChanged and DataItemChanged handlers to the item's Updated and UpdatedAllProperties events. Nothing keeps the item and view model together afterwards, so the handlers cannot be taken off again. As long as the items live, they hold the view models alive and keep calling them, even when nobody displays the group any more. The comment at the top of LoadParameters also says that a non-empty list means the group was already loaded and gets false, so the first load is final for that adapter.

Take a group with three items. The first load leaves three parameters and six handler registrations. If a fourth item joins, another load returns false and the list still holds three. With the new UnloadParameters, a call in between returns true, drops all six registrations and leaves the list empty, so the next load walks the items again and produces four parameters. On a group that was never loaded, UnloadParameters returns false and does nothing.

Clearing ParameterList alone would look like enough, since that reopens loading, but it would be worse than today: the old view models would stay subscribed, and every further load would add another set. So the release has to detach first. I could walk the group's items again at that point, but an item that has since left the group would be missed, and I would still need its view model. Recording an unsubscribe action at the moment of subscribing avoids both problems. The item and parameter variables are declared inside the loop body, so each action captures its own pair, and removing the same method on the same view model matches the handler that was added.

The check for having something to release looks at the recorded actions, not at the list. If other code empties ParameterList on its own, the subscriptions still exist and UnloadParameters still removes them. A load that stops halfway with an exception is covered too, because each finished pass has already recorded its action. An update already being delivered on another thread while the group is released may still reach a view model once; I accept that, as the load path takes no lock either. ParameterList is inherited and probably an ordinary collection, so Clear should be available, but that has to be checked against the base class.

I keep the new method on this adapter and leave IDriveParameterGroup alone, because extending the interface would force every other implementer to change. Code that holds the group through the interface therefore needs the concrete type to release it. The constructor keeps its signature, so the places that create the adapter are unaffected. A test should pin down that after a release an item update no longer reaches the old view model, that a second release returns false, and that loading again subscribes each item exactly once.

@@ -19,6 +19,8 @@
     {
         private readonly IDriveParameterSource _driveParameterSource;
         private readonly GarrotroGroup _driveParameterGroup;
+        // One entry per loaded parameter; each detaches that parameter's view model from its item.
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
         private bool _isLoading;
 
         public GarrotroParameterGroupAdapter(GarrotroGroup groupAdaptee, IDriveParameterSource driveParameterSource)
@@ -47,6 +49,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Detaches the loaded view models from their items' update events and empties the
+        /// ParameterList, so that the next LoadParameters reads the group's items afresh.
+        /// Returns false when there is nothing to unload.
+        /// </summary>
+        public bool UnloadParameters()
+        {
+            if (_unsubscribeActions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Action unsubscribe in _unsubscribeActions)
+            {
+                unsubscribe();
+            }
+            _unsubscribeActions.Clear();
+            ParameterList.Clear();
+
+            return true;
+        }
+
         public bool LoadParameters(bool noUpdate = false)
         {
             // A non-empty list means the group was already loaded; returning false here stops
@@ -72,6 +96,12 @@
                     ParameterList.Add(parameter);
                     item.Updated += parameter.ValueChanged;
                     item.UpdatedAllProperties += parameter.DataItemChanged;
+
+                    _unsubscribeActions.Add(() =>
+                    {
+                        item.Updated -= parameter.ValueChanged;
+                        item.UpdatedAllProperties -= parameter.DataItemChanged;
+                    });
                 }
             }
             IsLoading = false;
